When the server answers a select with a success line ('+…') but the reply lacks the data part, or carries some other command in its place, doSelect fails with a bare cast or index error that names neither the query nor the server's reply. Such replies should fail with a clear message carrying the SQL and the reply text, the way server errors already do.

doSelect sends a StringCommand plus a SqlCommand and then checks the reply. The first command is checked with care: an empty reply throws "无返回命令", and a non-StringCommand first command throws its own message. Once the text starts with '+', though, the code just does `(DataCommand)serverresp.commandAt(1)` and calls `getDbmodel()`. The comment even admits that "the cast throws" when the second command is wrong. Nothing checks that a second command exists at all. So a reply of only a StringCommand "+OK" fails inside `commandAt(1)`, probably with an index error, or with a NullReferenceException at `dc.getDbmodel()` if `commandAt` returns null past the end. A reply of "+OK" followed by another StringCommand gives an InvalidCastException. Neither error names the SQL or what the server said. Callers such as the background retrieve thread and several forms only see the exception text, so these failures can't be traced to a query.

The fix follows the pattern the method already uses for command 0. In the '+' branch I check `serverresp.getCommandcount() < 2` first, then take `commandAt(1)` into a CommandBase and test `is DataCommand` before casting. Each failure throws a System.Exception built like the existing error path: the SQL first, then ",服务器返回" and the reply text, then a short reason. I rejected wrapping the cast in a try/catch and rethrowing. That would still hide which of the two problems happened, and it would tie the message to whatever exception `commandAt` happens to throw. Checking the count before indexing means I don't depend on how `commandAt` behaves out of range.

Two examples for the query "select * from t". With the reply [StringCommand "+OK"], the present code fails with a low-level error that has no query text. The new code throws "select * from t,服务器返回+OK,但没有返回第1个命令". With [StringCommand "+OK", StringCommand "x"], the present code throws InvalidCastException. The new code throws "select * from t,服务器返回+OK,但第1个命令不是DataCommand". A well-formed [StringCommand "+OK", DataCommand] still returns `dc.getDbmodel()` exactly as before. A reply not starting with '+' still throws the same "服务器返回错误" message. The empty-reply and first-command checks stay as they are.

I leave a DataCommand whose `getDbmodel()` returns null alone. A null table may mean something to callers, and nothing here says it is invalid. The request side, the auth handling and the connector reuse that `getRetrievesize` and `getInflatSize` rely on are also untouched. Both comments that describe the reply have to be updated: the header says the second command "is then taken as" the DataCommand, and the inline comment says the cast throws. Neither is true after the change.

A test should stub or fake a server reply with only the '+' StringCommand and assert that the exception message contains the SQL and the reply text. A second case should use a non-DataCommand second command and check for the "不是DataCommand" reason. A normal success reply should still return the same table.

@@ -2,8 +2,8 @@
  * Runs a SQL query on the default application server and returns the result table. The request
  * holds a command-name StringCommand followed by a SqlCommand carrying the row window. It is sent
  * through a lazily created RemoteConnector that is kept for later calls. The reply's first command
- * must be a StringCommand whose text starts with '+'; the second is then taken as the DataCommand
- * holding the table.
+ * must be a StringCommand whose text starts with '+'; the second must then be the DataCommand
+ * holding the table, and a missing or mistyped second command is thrown with the SQL and reply text.
  */
 using System;
 namespace JalveRen
@@ -74,10 +74,22 @@
 
             // For example, text beginning '+OK' yields the table, while any text without a leading
             // '+' is thrown with the SQL in front of it. On success the second command must be a
-            // DataCommand, or the cast throws.
+            // DataCommand; a reply that stops after the StringCommand or carries another command
+            // type there is thrown with the SQL and the reply text, like a server error.
             if (ss.StartsWith("+"))
             {
-                DataCommand dc = (DataCommand)serverresp.commandAt(1);
+                if (serverresp.getCommandcount() < 2)
+                {
+                    throw new System.Exception(sql + ",服务器返回" + ss
+                            + ",但没有返回第1个命令");
+                }
+                CommandBase datacommand = serverresp.commandAt(1);
+                if (!(datacommand is DataCommand))
+                {
+                    throw new System.Exception(sql + ",服务器返回" + ss
+                            + ",但第1个命令不是DataCommand");
+                }
+                DataCommand dc = (DataCommand)datacommand;
                 DBTableModel dbtablemodel = dc.getDbmodel();
                 return dbtablemodel;
 
